A responder controller quietly throws away any error assigned to LastException while it has no ExecContext. Reading LastException or LastExceptionString back gives null, and a context attached later never learns that something went wrong, so early failures vanish. We want the controller to remember such an error: readable from both properties straight away (the string being the exception's message), replaceable or clearable by assigning again, and passed to the ExecContext once one is attached. If that context already carries an error of its own, that error stays and the remembered one is dropped. Behaviour with a context attached should otherwise not change.

LastException on the controller is only a pass-through to ExecContext. The getter returns null when ExecContext is null, and the setter has an if with no other branch, so an assignment made before a context exists does nothing at all. No exception is thrown and no state changes, which means the code that assigned the error has every reason to think it was recorded. LastExceptionString has the same gap on the reading side, since it also returns null when there is no context.

The cause is that the controller has nowhere of its own to put the error. There is a _mSavedException field, and it is tempting to reuse it, but it is protected and so open to subclasses, with a purpose of its own. If I wrote to it from the LastException setter, whoever parks an exception there could find it overwritten. I prefer a separate private field, _mPendingException, which only holds an error that arrived while no context was attached. Throwing from the setter instead would make the loss visible, but it would turn an assignment that is harmless today into a failure, usually in the middle of handling another one.

With the field in place the properties follow naturally. Without a context, the LastException setter stores the value and the getter returns it, so assigning null clears it and a second assignment replaces the first. LastExceptionString returns the Message of the pending exception, or null when nothing is pending. How ExecContext builds its own string is not something I can take from these lines; it probably uses the message too, but that should be checked, because the text could otherwise change form once a context is attached.

The handover belongs in the ExecContext setter, since that is the moment the error finally has a proper home. I put the work in a protected method, HandOverPendingException, because ExecContext is virtual and _mExecContext is protected. A subclass that overrides the property without calling the base setter, or writes the field directly, would skip the handover, and this gives it something to call. DisposableResponderController derives from this class, so subclassing is real here; whether any subclass bypasses the setter still has to be checked.

A context may already hold an error when it is attached, perhaps because several controllers share it. Overwriting that error would swap one lost failure for another, and in an object that other code may be reading. So the pending exception is passed on only when the context's LastException is null, and otherwise it is dropped. The pending field is emptied in both cases, before the context is touched, so an old error cannot resurface when the context is later detached. Assigning a null context leaves a pending error in place, as there is nothing to hand it to.

Take a controller with no context and assign a new InvalidOperationException("pane not ready") to LastException. At present LastException reads null, LastExceptionString reads null, and attaching a context with no error leaves that context's LastException null. Under the new behaviour LastException returns that same exception object and LastExceptionString returns "pane not ready". After a clean context is attached, its LastException is the same object, and the controller reads it through the context as usual.

Now let the attached context already hold an exception with the message "load failed". At present the controller reports "load failed" as LastException.Message after attaching, and it still does so afterwards; the earlier "pane not ready" error is gone. Setting ExecContext back to null then gives null from both properties, as it does now. The one new effect on a context is that attaching it may assign its LastException. If that setter has side effects such as notifying listeners, they would fire at attach time, which is worth checking.

Tests should pin down the two cases above, including that the very same exception instance reaches the context. They should also cover assigning null before attaching, which must leave a clean context clean, and assigning two errors in a row, where only the second arrives. A last case should attach one context, then a second clean one, and confirm that the second receives nothing, because the handover happens once.

@@ -10,6 +10,25 @@
         #region protected
         protected ExecContext  _mExecContext;
         protected Exception _mSavedException;
+
+        // Exception recorded while no ExecContext was attached.
+        private Exception _mPendingException;
+
+        // Passes an exception recorded before any ExecContext was attached on to
+        // the current one. An error the context already carries is kept.
+        // Subclasses that attach a context without going through the base
+        // ExecContext setter should call this afterwards.
+        protected void HandOverPendingException()
+        {
+            ExecContext context = ExecContext;
+            if (context == null || _mPendingException == null)
+                return;
+
+            Exception pending = _mPendingException;
+            _mPendingException = null;
+            if (context.LastException == null)
+                context.LastException = pending;
+        }
         #endregion
 
         #region public properties
@@ -51,7 +70,11 @@
         public virtual ExecContext ExecContext
         {
             get { return _mExecContext; }
-            set { _mExecContext = value; }
+            set
+            {
+                _mExecContext = value;
+                HandOverPendingException();
+            }
         }
 
         public Exception LastException
@@ -59,7 +82,7 @@
             get 
             {
                 if (ExecContext == null)
-                    return null;
+                    return _mPendingException;
                 else
                     return ExecContext.LastException;
             }
@@ -67,6 +90,8 @@
             {
                 if (ExecContext != null)
                     ExecContext.LastException = value;
+                else
+                    _mPendingException = value; // kept until a context is attached
             }
         }
 
@@ -75,7 +100,11 @@
             get
             {
                 if (ExecContext == null)
-                    return null;
+                {
+                    if (_mPendingException == null)
+                        return null;
+                    return _mPendingException.Message;
+                }
                 return ExecContext.LastExceptionString;
             }
         }
